Activating a book node in the chapter tree, by double-click or Enter, does nothing today. Only chapter nodes open anything. Callers should be able to choose that activating a book opens its first chapter. The default must stay as it is so existing screens behave the same.

The activation handler takes SelectedNode and looks at its Parent. Only chapter nodes have a parent, so a book node gets a null bNode and the whole block is skipped. Nothing is opened, UrlHtml is left untouched and the event is not raised. For a tree built from TypeName "OT", Name "GEN" and Chapter 3, activating "OT_GEN" does nothing. The user has to expand the book and pick "OT_GEN 1" by hand, even though opening the start of the book is the obvious intent.

The fix is small because of how the handler is built. If a book node is selected and the option is on, I swap cNode for the book's first child and treat the book as bNode. Everything after that point already works for chapter nodes. m_UrlHtml gets the chapter's Name, the viewer path calls RecreateDocument and OpenViewer, and the event path raises OnTreeView_NodeMouseDoubleClick. I could instead build the address from the book node's Name plus " 1". That would copy the naming rule from CreateBibleTreeView into a second place, so reading Nodes[0].Name is safer.

I also set SelectedNode to the chosen chapter. The tree then shows what was opened, and a later Enter press opens the same chapter again. The option is a plain bool property, false by default. The caller that builds the tree with new BibleTreeView(this) and sets PrivateLibrary and VersionIndex keeps its current behaviour unless it opts in. The comment saying a book node opens nothing becomes conditional and has to be reworded. The field sits next to its property, and the property follows the same backing-field style as the others.

Edge cases:
- A book node with no children stays inert, because of the Nodes.Count check. CreateBibleTreeView only adds a book when Chapter > 0, so this should not normally occur.
- For Enter, e is null, and it is still passed through unchanged.
- For a double-click on a book with the event path, e.Node still refers to the book. Subscribers should read UrlHtml, which will be "OT_GEN 1".

Tests should pin down three cases:
- With the option off, activating "OT_GEN" leaves UrlHtml unchanged.
- With it on, activating "OT_GEN" sets UrlHtml to "OT_GEN 1" and selects that chapter.
- Activating "OT_GEN 2" gives "OT_GEN 2" either way.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// When true, activating a book node opens its first chapter instead of doing nothing.
+        /// False by default.
+        /// </summary>
+        private bool m_OpenFirstChapterOnBook = false;
+        public bool OpenFirstChapterOnBook
+        {
+            get
+            {
+                return m_OpenFirstChapterOnBook;
+            }
+            set
+            {
+                m_OpenFirstChapterOnBook = value;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when Chapter is zero or less, not even clearing, so clearNode only takes
         /// effect for a book with chapters. Example: TypeName "OT", Name "GEN" and Chapter 3 add
         /// node "OT_GEN" with children named "OT_GEN 1" to "OT_GEN 3", labelled "Chương 1" to
@@ -123,8 +140,15 @@
             TreeNode cNode = this.SelectedNode;
             if (cNode != null)
             {
-                // Only a chapter node has a book node above it; a book node opens nothing.
+                // Only a chapter node has a book node above it. A book node opens nothing unless
+                // OpenFirstChapterOnBook is set, in which case its first chapter is opened.
                 TreeNode bNode = cNode.Parent;
+                if (bNode == null && m_OpenFirstChapterOnBook && cNode.Nodes.Count > 0)
+                {
+                    bNode = cNode;
+                    cNode = cNode.Nodes[0];
+                    this.SelectedNode = cNode;
+                }
                 if (bNode != null)
                 {
                     // Stored before the viewer is checked, so UrlHtml holds the last chapter
